The play tests check the hint counts only at the moments they are expected to change, so a wrong grant or a wrong spend can slip through. Nothing checks that the first seven solves, or levels 9 to 11, add no hints. The last-pack case says "the hint count stays 8" but only checks letter hints. Nothing checks that a refused bomb tap, reopening a level, or tapping a hint with none left leaves the count alone. The tests should pin the counts wherever a hint is neither earned nor spent.

The hint counts are stored in PlayerPrefs under LetterHintsCount and BombHintsCount. The play tests read them in several places, but almost always right after a step that should change them. That pins what a grant or a spend does. It leaves open what happens around it. A count that also moves on some other step would still pass as long as it lands on the expected value at the few points the tests look. I want to close those gaps one test at a time, with one aim: assert the count wherever it must not move.

The clearest gap is in the pack-unlock test. Its comment says the eighth solved level adds to both hint counts, "6 each here, 8 after the twelfth". The lines before that only check PackLocked after the first seven solves. As I read the other tests, a fresh game probably starts at 4 of each, since they read 3 after one use. So the first seven solves should leave both counts at 4, and I assert exactly that before Solve(1, 8). Today, if solving level 3 gave two hints and the eighth solve then gave none, the assertion of 6 would still pass. With the new check it fails at 4.

The same test then runs levels 9 to 12 in one loop and checks 8 only at the end. That cannot tell a grant on the twelfth from a grant on the tenth. I split the loop so levels 9 to 11 run first and both counts are asserted to still be 6. Then Solve(1, 12) runs alone and the existing 8 and PackLocked[2] checks follow. For example, a grant on the tenth solve gives 8 after the old loop and passes. Under the new lines the check after level 11 sees 8 where 6 is expected and fails.

The last-pack part of that test sets SaveGame.Progress[14] to 7 and solves pack 15's level. Its comment says "the hint count stays 8", but only LetterHintsCount is asserted. A build that granted bombs on the final pack while holding letters back would pass. I add the matching BombHintsCount check and reword the comment to "both hint counts stay 8", so the comment and the checks agree.

In the letter-hint test, PlayerPrefs is set to 0 and LetterHint is tapped. The only check is that VideoPanel shows. I add two checks. The count must still be 0, so the tap neither went below zero nor quietly used a hint. The slot the first hint filled, found with the same Single query the test already uses, must still be the only filled slot among 0 to 8. I do not assert the LetterCount text there, because the count was set through PlayerPrefs directly. The label still shows what it showed after reopening, and that is not what I am testing. After the loop of eight taps with the count set to 8, the level solves. I also assert the count is then 0, so each of the eight hints really cost one.

The bomb test already checks that the second tap returns "can't be pressed". It does not check that the refused tap cost nothing, so I assert BombHintsCount is still 3 right after it. After Back and reopening Level4, the letters and the disabled button are checked, but not the count. Reopening could refund or spend the used bomb and nothing would notice. I assert 3 in prefs and "3" in BombCount there. Later the count is set to 0 and BombHint opens VideoPanel. I add that the count stays 0 and fold that into the existing comment about the 14 letters staying.

The video test ends with the finished video giving one hint and LetterCount reading "1" after OK. I extend it to spend that hint. A LetterHint tap must bring both the stored count and the label to 0. The next tap must open VideoPanel while the count stays 0. This ties the reward to the same spending path the letter-hint test uses. It also guards against a reward that shows in the label but does not really count as a hint.

The solved-level test checks that a solved level reopens with the word, the ball, and no hint buttons. I add that both counts are still at the starting 4, so reopening a solved level spends nothing behind the hidden buttons. This stays a small check and uses the same start value as the pack test.

I considered a new test for the bomb reward from a video. That would mean guessing behaviour the file does not describe, and it is a different purpose. I am only pinning counts the file already reasons about. No xUnit call here is new to the file: the added checks are all Assert.Equal on ints and strings, with no new imports. Every existing assertion stays as it is. The rewritten last-pack comment gets wider only because the check it describes now covers bombs too, and the new comment on the eighth solve, "adds two", follows from 4 becoming 6.

@@ -80,23 +80,31 @@
 		for (int level = 1; level <= 7; level++)
 			Solve(1, level);
 		Assert.True(PlayerPrefsX.GetBoolArray("PackLocked")[1]);
+		// The first seven solves add nothing: both counts keep the starting 4.
+		Assert.Equal(4, PlayerPrefs.GetInt("LetterHintsCount"));
+		Assert.Equal(4, PlayerPrefs.GetInt("BombHintsCount"));
 		Assert.Contains("\"New Pack Unlocked!\"", Solve(1, 8));
 		Assert.False(PlayerPrefsX.GetBoolArray("PackLocked")[1]);
-		// The eighth solved level adds to both hint counts: 6 each here, 8 after the twelfth.
+		// The eighth solved level adds two to both hint counts: 6 each here, 8 after the twelfth.
 		Assert.Equal(6, PlayerPrefs.GetInt("LetterHintsCount"));
 		Assert.Equal(6, PlayerPrefs.GetInt("BombHintsCount"));
-		for (int level = 9; level <= 12; level++)
+		// Levels 9 to 11 add nothing; only the twelfth does.
+		for (int level = 9; level <= 11; level++)
 			Solve(1, level);
+		Assert.Equal(6, PlayerPrefs.GetInt("LetterHintsCount"));
+		Assert.Equal(6, PlayerPrefs.GetInt("BombHintsCount"));
+		Solve(1, 12);
 		Assert.Equal(8, PlayerPrefs.GetInt("LetterHintsCount"));
 		Assert.Equal(8, PlayerPrefs.GetInt("BombHintsCount"));
 		Assert.True(PlayerPrefsX.GetBoolArray("PackLocked")[2]);
 
 		// Progress 7 makes the next solve pack 15's eighth; the test treats it as the last pack,
-		// so nothing unlocks and the hint count stays 8.
+		// so nothing unlocks and both hint counts stay 8.
 		SaveGame.Progress[14] = 7;
 		Assert.DoesNotContain("New Pack Unlocked!", Solve(15, 1));
 		Assert.Equal(8, PlayerPrefsX.GetIntArray("PackProgress")[14]);
 		Assert.Equal(8, PlayerPrefs.GetInt("LetterHintsCount"));
+		Assert.Equal(8, PlayerPrefs.GetInt("BombHintsCount"));
 	}
 
 	[Fact]
@@ -124,11 +132,17 @@
 		PlayerPrefs.SetInt("LetterHintsCount", 0);
 		Tap("LetterHint");
 		Assert.True(Shown("VideoPanel"));
-
-		// Eight more hints fill the rest of the nine letters of MANDZUKIC, which solves the level.
+		// With no hints left the tap only offers a video: the count stays 0 and the hinted slot
+		// is still the only one filled.
+		Assert.Equal(0, PlayerPrefs.GetInt("LetterHintsCount"));
+		Assert.Equal(slot, Enumerable.Range(0, 9).Single(i => Text("Slot" + i + "/Text") != ""));
+
+		// Eight more hints fill the rest of the nine letters of MANDZUKIC, which solves the level
+		// and spends every one of them.
 		PlayerPrefs.SetInt("LetterHintsCount", 8);
 		for (int i = 0; i < 8; i++)
 			Tap("LetterHint");
+		Assert.Equal(0, PlayerPrefs.GetInt("LetterHintsCount"));
 		Assert.Equal(1, Scene);
 		Assert.True(PlayerPrefsX.GetBoolArray("LevelSolved")[0]);
 	}
@@ -144,15 +158,21 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("BombHintsCount"));
 		Assert.Equal("3", Text("BombCount"));
 		Assert.Contains("can't be pressed", Tap("BombHint"));
+		// The refused tap spends nothing.
+		Assert.Equal(3, PlayerPrefs.GetInt("BombHintsCount"));
 		Tap("Back", "Level4");
 		Assert.Equal("ELLMRU", ShownLetters);
 		Assert.False(Host.Find("BombHint").GetComponent<Button>().interactable);
+		// Reopening neither refunds nor spends the used bomb.
+		Assert.Equal(3, PlayerPrefs.GetInt("BombHintsCount"));
+		Assert.Equal("3", Text("BombCount"));
 
 		PlayerPrefs.SetInt("BombHintsCount", 0);
 		Tap("Back", "Level1", "BombHint");
 		Assert.True(Shown("VideoPanel"));
-		// With no bombs, the tap opens VideoPanel and all 14 letters stay.
+		// With no bombs, the tap opens VideoPanel, all 14 letters stay and the count stays 0.
 		Assert.Equal(14, ShownLetters.Length);
+		Assert.Equal(0, PlayerPrefs.GetInt("BombHintsCount"));
 
 		Open(5, 9);
 		Assert.False(Host.Find("BombHint").GetComponent<Button>().interactable);
@@ -185,6 +205,14 @@
 		Tap("OK");
 		// LetterCount shows the new hint once OK has been tapped.
 		Assert.Equal("1", Text("LetterCount"));
+		// The earned hint is the only one: spending it brings the count back to 0, and the next
+		// tap offers a video again instead of going below 0.
+		Tap("LetterHint");
+		Assert.Equal(0, PlayerPrefs.GetInt("LetterHintsCount"));
+		Assert.Equal("0", Text("LetterCount"));
+		Tap("LetterHint");
+		Assert.True(Shown("VideoPanel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LetterHintsCount"));
 	}
 
 	[Fact]
@@ -209,5 +237,8 @@
 		Assert.Empty(ShownLetters);
 		Assert.False(Shown("LetterHint") || Shown("BombHint"));
 		Assert.True(Shown("Ball"));
+		// Reopening a solved level spends nothing: both counts keep the starting 4.
+		Assert.Equal(4, PlayerPrefs.GetInt("LetterHintsCount"));
+		Assert.Equal(4, PlayerPrefs.GetInt("BombHintsCount"));
 	}
 }
